A preview row can be given another mercenary or switched to the other side while it is still busy with the previous assignment. Today a late atlas download for the earlier unit can still replace the face, so the picture may not match the numbers, and the owner is told about a load that no longer matters. A slide in progress also keeps running after the side changes. The latest assignment should win: only the newest unit's atlas is shown and reported, and changing side mid-slide leaves the background at its new start without reporting the abandoned slide as finished.

The weakness is in what happens when a row is reassigned before its earlier work is over. LoadAtlas starts a download and hands over a callback that sets mercFace.atlas, sets the sprite name to "k", resizes the sprite and then calls loadAtlasfinishCall. Nothing in that callback asks whether the unit it was started for is still the one the row is meant to show. The labels change at once when a unit is assigned, but the face changes whenever a download happens to arrive.

Suppose a row receives unit A and then unit B, and B's atlas arrives first. Under the present lines the callback for B sets B's face and notifies the owner, then the callback for A sets A's face and notifies again. The row ends with B's numbers next to A's portrait, after two notifications. With the new check, A's download carries number 1 and B's carries number 2. The field holds 2 when A's callback runs, so 1 does not match and it returns before touching mercFace. The face stays B's and there is one notification.

The extra notification matters as much as the wrong picture. The owner waits for every atlas before it starts the slides, so if it does that by counting, two reports from one row could let it start while another row is still waiting. How the owner counts still has to be checked, but one report for the latest assignment is the meaning that a waiting owner needs.

I considered comparing the image folder of the finished download with that of the current unit, since mercDate.MercenariesImageFloader is at hand. That fails for the sequence A, B, A: both downloads for A would pass the comparison and both would report. A number that increases with each call to LoadAtlas separates them, with the first A as 1 and the last as 3. It also covers a direct call to LoadAtlas, which is public, without relying on the unit setters to do any bookkeeping. I increment it before calling LoadUnit, so a callback that runs immediately still finds its own number current.

The second half of the problem is the slide. The rowType setter places the details panel, the face and m_UIbackground at the start positions for the new row, but it leaves m_CurreenTweener alone. If a slide is running, the tweener probably writes its own position on its next update, and the snap is lost. Take a background that begins at x = -960 and is passing x = -400 on its way to a between point at 0. Assigning a row whose start is x = 960 puts it at 960 for a moment, and then the old slide carries on towards 0 from the wrong side. With the new lines the tweener is stopped first, so the background stays at 960 until animaStart is called.

animaStart already destroys the current tweener before it begins, so the class has a notion of abandoning a slide; it is just not applied when the row changes. I move that step into a small private method, stopSlide, and use it in both places. It disables the component before destroying it, because I have not confirmed whether DestroyMonoBehaviour acts at once or at the end of the frame, and a last update would undo the snap. It also clears the reference and returns early when there is no tweener, which is the normal case while a row is first being set up.

One case needs care. The owner may assign rowType from inside its tweenfinishCall handler, when the second slide has just ended and its tweener is still inside its own callback. Destroying the component there could break the code that is calling us. The flag m_bTweenerFinish is already true at that point, so the setter stops a slide only while the flag is false. After a completed slide there is nothing left to stop, and the next animaStart still cleans up as it does today.

Two consequences are visible to a caller. A superseded download no longer triggers loadAtlasfinishCall, and if the newest download never arrives, no older one stands in for it. A slide abandoned through rowType no longer leads to tweenfinishCall; the owner has to start another slide to get a completion. The calls I know of fetch the row from a child object and then assign its unit, rowType and battletype, which looks like setup before any slide, so they should see no difference.

I leave the download itself running instead of trying to cancel it. LoadUnit is not used here in a way that gives back anything to cancel, and ignoring a stale result is enough to keep the row correct.

A test should assign two units, deliver the atlases in reverse order, and expect the second face with exactly one notification; delivering them in order should give the same result. The sequence A, B, A is worth pinning too. For the slide, a test should change rowType halfway, let some frames pass, and expect the background still at the new start with no completion reported, then call animaStart and expect one completion. Assigning rowType from the completion handler should finish without an error.

@@ -6,6 +6,10 @@
  * loadAtlasfinishCall fires once the face sprite is assigned, and tweenfinishCall fires once both
  * slides have ended. BattleAutoShowMercs sets the unit, row and battle type, then waits for every
  * atlas before calling animaStart.
+ *
+ * A row may be reassigned while it is still busy, and the latest assignment wins. An atlas that
+ * arrives for an earlier unit is dropped without a report, and changing rowType during a slide
+ * abandons that slide, also without a report.
  */
 using UnityEngine;
 using ObleFen.GameManager.Mercenary;
@@ -86,6 +90,17 @@
 	
 	public ObleFen.GameManager.GLoader.voidListener 
 								tweenfinishCall			= null;
+	
+	/// <summary>
+	/// Number of the newest atlas download. Each download remembers its own number, and one that
+	/// no longer matches belongs to a unit this row has stopped showing.
+	/// </summary>
+	private int					m_iLoadNumber			= 0;
+	
+	/// <summary>
+	/// Called when the atlas of the latest unit is in place. Downloads that were overtaken by a
+	/// newer one never call it.
+	/// </summary>
 	public ObleFen.GameManager.GLoader.voidListener 
 								loadAtlasfinishCall		= null;
 	
@@ -96,6 +111,10 @@
 		// and m_UIbackground must already be assigned.
 		set 
 		{
+			// A slide still under way would pull the background off its new start position. A
+			// finished one is left alone, because this may be called from tweenfinishCall while
+			// the tweener is still running its own callback.
+			if(!m_bTweenerFinish) stopSlide();
 			m_RowType = value;
 			mercDetails.transform.localPosition = mercDetailsStartPos;
 			mercFace.transform.localPosition 	= mercFaceStartPos;
@@ -107,7 +126,8 @@
 	{
 		get { return m_AssaultMercUnit; }
 		// Fills the labels and starts the atlas download. loadAtlasfinishCall is read when the
-		// download callback runs, so it can still be assigned after this setter.
+		// download callback runs, so it can still be assigned after this setter. A download that
+		// is still pending for an earlier unit is ignored from here on.
 		set
 		{
 			m_AssaultMercUnit = value;
@@ -201,7 +221,7 @@
 	/// </summary>
 	public void animaStart()
 	{
-		Unity3DTools.DestroyMonoBehaviour(m_CurreenTweener);
+		stopSlide();
 		m_bTweenerFinish			= false;
 		m_CurreenTweener				= TweenPosition.Begin(m_UIbackground, m_fInOutWaitFor, m_BetweenPosition);
 		m_CurreenTweener.onFinished 	= 
@@ -223,15 +243,33 @@
 		if(tweenfinishCall != null) tweenfinishCall();
 	}
 	
+	/// <summary>
+	/// Abandons the current slide, if there is one. The background stays where it is and
+	/// tweenfinishCall is not called for that slide.
+	/// </summary>
+	private void stopSlide()
+	{
+		if(m_CurreenTweener == null) return;
+		// Disabled before it is destroyed, so that it cannot move the background once more if the
+		// destruction only takes effect at the end of the frame.
+		m_CurreenTweener.enabled 	= false;
+		Unity3DTools.DestroyMonoBehaviour(m_CurreenTweener);
+		m_CurreenTweener 			= null;
+	}
+	
 	public void LoadAtlas(ObleFen.GameData.SQLMercenary._MERCENARYDATA_ mercDate)
 	{
 		// Downloads the unit's atlas from its image folder. When the atlas arrives, the face
 		// sprite switches to it and is resized to the sprite's pixel size before the owner is
-		// notified.
+		// notified. Downloads can arrive in any order, so each one is numbered and only the
+		// newest may touch the face or notify the owner. The number is taken before the download
+		// starts, in case the callback runs immediately.
+		int loadNumber 		= ++m_iLoadNumber;
 		DownLoadManage.LoadUnit(this, DownLoadManage.ResourceType.MercenaryAtlas,
 								"Mercenaries", mercDate.MercenariesImageFloader, 
 		                        "image", delegate(GameObject receivedAtlas) 
 								{
+			if(loadNumber != m_iLoadNumber) return;
 			mercFace.atlas 		= receivedAtlas.GetComponent<UIAtlas>();
 			mercFace.spriteName = "k";
 			mercFace.MakePixelPerfect();
